Several archive requests name the archive they are about by GuiName, and most of those by ProviderName as well, but the request types have nothing in common that says so. A caller who reads an archive's configuration and then stores columns, entities or column widths for the same archive has to copy the names by hand, and a forgotten one silently stays null. Callers should be able to point one such request at the archive of another in a single step, and to handle all of them uniformly. Existing constructors, fields and the XML sent must stay as they are.

The archive operations come as a family. GetArchiveConfiguration, GetArchiveConfigurationWithContext, SetChosenEntities and SetChosenColumns each say which archive they concern through GuiName and ProviderName, and SetColumnWidths does so through GuiName alone. As declared today, all five derive from SoWcfAuthenticatedRequest and from nothing else, so the type system knows that they are authenticated requests but not that they are about an archive.

That matters as soon as two of them are used together, which is the natural way to use them: read the configuration of an archive, let the user change something, then store it for the same archive. The header comment describes how a request gets its arguments: either the full constructor, or a smaller one followed by assigning the fields. Both ways make the caller repeat the names for every request, and the same comment says that string fields stay null until assigned, so a forgotten one is not caught when the request is built.

Take a GetArchiveConfigurationRequest with GuiName "PersonArchive" and ProviderName "Person". A caller creates a SetChosenColumnsRequest with the parameterless constructor and copies only GuiName. Today the second request holds "PersonArchive" and null, and nothing in the type objects. Code that wants to avoid this in one helper has to take every concrete request type separately, because there is no shared type through which to reach the two names.

What I want is a small vocabulary for that shared part. IArchiveRequest carries GuiName, and IArchiveProviderRequest extends it with ProviderName. Four requests implement the second and SetColumnWidthsRequest implements only the first, since it has no provider to hold. On top of these sits one operation, ForSameArchiveAs, which copies the archive's names from a source request to the one it is called on and returns that same request.

The obvious alternative is an intermediate base class that owns GuiName and ProviderName. I decide against it because these classes are message contracts, and the header comment says WCF writes the fields in ascending Order inside the wrapper. Moving body members up the hierarchy puts the XML at the mercy of how inherited members are gathered and ordered, and it would also change where the public fields are declared. An interface touches neither, so the wire format is not part of the risk.

Another route is extra constructors that accept another request as the source. That would multiply quickly, since each target would need a version beside its own arguments, and adding constructor overloads to classes whose callers may pass null for an argument invites ambiguous calls. A single extension method covers every combination and leaves overload resolution for the existing constructors alone.

The interface members have to be implemented explicitly. The requests already have public fields called GuiName and ProviderName, and an interface cannot be satisfied by a field, nor can a class declare a public property with the name of one of its fields. An explicit implementation may share the name, because it is only reachable through the interface, and each accessor just reads or writes the field. A caller who writes request.GuiName on the concrete type therefore still gets the field, including places that pass it by reference.

The explicit properties carry no MessageBodyMember attribute, and that is deliberate. WCF builds a message contract from the members marked with its attributes, so an unmarked property adds no element. The wrapper names and their namespace stay as written, and a request pointed at an archive through the interface should serialize the same as one whose fields were assigned directly.

The signature of ForSameArchiveAs needs some care. The source is an IArchiveProviderRequest and not merely an IArchiveRequest, so a column-width request cannot serve as a source. If it could, copying from it to a SetChosenColumnsRequest would fill GuiName and leave the provider null or stale, which is exactly the half-finished state I am trying to remove. With the stricter parameter that mistake does not compile.

The target is looser: anything that implements IArchiveRequest. GuiName is always copied, and ProviderName is copied only when the target can hold one, which the method finds out with an as cast. I considered two overloads instead, one per interface, but generic constraints are not part of a method's signature, so two generic versions with the same parameters would clash. Keeping the method generic is worth it because it returns the caller's own type, so the result can be handed straight to the matching service call.

With the same source as before, a SetChosenColumnsRequest that starts with both names null ends up with "PersonArchive" and "Person" after one call. A SetColumnWidthsRequest ends up with "PersonArchive" and nothing else changes on it. If the target already names a different archive, say "CompanyArchive" and "Company", both values are replaced, and a null in the source is copied as null, because the result has to name what the source names and not a mixture of the two.

Only the archive's identity moves across. The Context of GetArchiveConfigurationWithContextRequest, the entity and column lists, the widths and the credentials and time-zone headers belong to each individual request, and the method leaves them alone. Context is the one somebody might expect to travel along, so the documentation on the method says that operation arguments are not copied. The strings are copied at the moment of the call, so a later change to the source's names does not follow into the target.

The header comment also needs attention. It currently says that every class derives from SoWcfAuthenticatedRequest, which stops being true once a static class with the extension method lives beside the requests. I narrow that sentence to the request classes and mention the two interfaces there, since that comment is where a reader learns how a request is meant to be filled in. The two interfaces and the extension class go at the top of the namespace, before the first request, so they are met before the classes that use them.

Tests should pin down three things. Copying from a configuration request fills both names on each provider-aware target and only GuiName on the column-width request, and the returned object is the same instance. Operation arguments such as ChosenColumns and Context keep their values. Finally, a typed message converter should produce identical XML for a request filled through the fields and one filled through ForSameArchiveAs, which guards the assumption that the explicit properties never reach the message.

@@ -1,9 +1,11 @@
 /*
  * Defines the wrapped SOAP request messages for the archive operations of the Services87 endpoint.
- * Every class derives from SoWcfAuthenticatedRequest and passes the credentials and time-zone
- * headers to its base constructor. Each class then adds its own operation arguments as public
- * fields marked MessageBodyMember. A caller either uses the full constructor, or uses the
- * header-only or parameterless one and assigns the fields afterwards. WCF writes the fields in
+ * Every request class derives from SoWcfAuthenticatedRequest and passes the credentials and
+ * time-zone headers to its base constructor. Each of them then adds its own operation arguments
+ * as public fields marked MessageBodyMember. A caller either uses the full constructor, or uses
+ * the header-only or parameterless one and assigns the fields afterwards. A request that names an
+ * archive also implements IArchiveRequest, or IArchiveProviderRequest when it names a provider
+ * too, so it can take over the archive of another request. WCF writes the fields in
  * ascending Order inside one wrapper element named by WrapperName in the shared namespace, and
  * string and array fields stay null until assigned.
  */
@@ -16,6 +18,45 @@
 namespace ZenreTix.Services87.Wcf.WcfArchiveService
 {
     /// <summary>
+    /// A request that names an archive by GuiName. Requests implement this explicitly over their
+    /// public fields, without MessageBodyMember, so it adds nothing to the XML.
+    /// </summary>
+    public interface IArchiveRequest
+    {
+        string GuiName { get; set; }
+    }
+
+    /// <summary>
+    /// A request that names its archive by ProviderName as well as GuiName.
+    /// </summary>
+    public interface IArchiveProviderRequest : IArchiveRequest
+    {
+        string ProviderName { get; set; }
+    }
+
+    public static class ArchiveRequestExtensions
+    {
+        /// <summary>
+        /// Points the request at the archive named by source and returns the same request.
+        /// ProviderName is copied only if the request has one; headers and the other operation
+        /// arguments are not copied.
+        /// </summary>
+        public static TRequest ForSameArchiveAs<TRequest>(this TRequest request, IArchiveProviderRequest source)
+            where TRequest : class, IArchiveRequest
+        {
+            request.GuiName = source.GuiName;
+
+            IArchiveProviderRequest providerRequest = request as IArchiveProviderRequest;
+            if (providerRequest != null)
+            {
+                providerRequest.ProviderName = source.ProviderName;
+            }
+
+            return request;
+        }
+    }
+
+    /// <summary>
     /// IsWrapped = true makes WCF write the body inside one element named
     /// CreateDefaultArchiveListResult in the Services87 namespace. This class adds no body member,
     /// so that element has no children of its own, and renaming the wrapper changes the XML the
@@ -114,8 +155,20 @@
     }
 
     [MessageContract(WrapperName = "GetArchiveConfiguration", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetArchiveConfigurationRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetArchiveConfigurationRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
+    {
+        string IArchiveRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
+
         public GetArchiveConfigurationRequest()
         {
         }
@@ -147,8 +200,20 @@
     }
 
     [MessageContract(WrapperName = "GetArchiveConfigurationWithContext", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetArchiveConfigurationWithContextRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetArchiveConfigurationWithContextRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
+    {
+        string IArchiveRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
+
         public GetArchiveConfigurationWithContextRequest()
         {
         }
@@ -183,8 +248,14 @@
     }
 
     [MessageContract(WrapperName = "SetColumnWidths", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetColumnWidthsRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetColumnWidthsRequest : SoWcfAuthenticatedRequest, IArchiveRequest
+    {
+        string IArchiveRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
         public SetColumnWidthsRequest()
         {
         }
@@ -212,8 +283,20 @@
     }
 
     [MessageContract(WrapperName = "SetChosenEntities", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetChosenEntitiesRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetChosenEntitiesRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
+    {
+        string IArchiveRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
+
         public SetChosenEntitiesRequest()
         {
         }
@@ -244,8 +327,20 @@
     }
 
     [MessageContract(WrapperName = "SetChosenColumns", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetChosenColumnsRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetChosenColumnsRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
+    {
+        string IArchiveRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
+
         public SetChosenColumnsRequest()
         {
         }
